Precondition evaluation for the preview is one method nested about a dozen levels deep. The same issue-recording code and exception formatting are copied into every branch. That makes the order of checks, and which failures stop evaluation, hard to follow or change safely.

Some common authoring mistakes also surface only as raw NullReferenceException dumps:
- a type check with no precondition XAML,
- resources that are missing or null,
- a type name the assembly does not contain.

Please restructure the evaluation into readable steps and report these cases in plain words. Every other outcome, message, summary and stopping rule must stay exactly as it is today.

EvaluatePreconditions loops over the server's preconditions and stops at the first invalid one. A mustFail issue is copied in directly. Otherwise the method builds the precondition XAML and then runs the type check inline. That inline check resolves the assembly and loads the type, reads the TestObject resource from the page, and checks assignability. It then runs each derived type check, which may require a non-null property.

All of this lives inside the single try whose catch reports XAML build failures. The nesting reaches try blocks inside for loops inside else branches inside two successive if (valid) guards. Several failure paths follow different rules. Missing assemblies continue while load failures break out, and only some catches call ElevateIfCritical. Those rules are explained only by comments buried in the middle of the block.

Every failure records an issue with the same expression: AddRuntimeError(payload.errors, CreateIssue(summary, message, AreaXaml, ScopePlayer, payload.targetId, precondition.absolutePath)). It is repeated nine times across EvaluatePreconditions and ResolvePreconditionAssembly. The exception text "{0} {1}:{2}{0}{3}" with Environment.NewLine, the type name, message and stack trace is also repeated. It appears in the precondition catches and in BuildXamlLoadingExceptionHumanReadableMessage.

Two gaps come straight from how the current lines are written. First, the type lookup calls assembly.GetType(typeName).GetTypeInfo(). Assembly.GetType returns null for a name it does not know, so that null then fails inside GetTypeInfo. The catch reports it as "Failed to load type X. The reported error:" followed by a null-reference dump. Nothing in it says the type simply is not in that assembly.

Second, the test object is read with page.Resources["TestObject"]. The comment beside it admits that page is null when the precondition has no XAML, and the lookup then throws into the catch. Resources can also be null, and a resource that exists but is null fails on GetType. In all three cases the author gets the summary "Can't get test object (...)" plus a stack trace instead of the actual reason.

My plan is to keep EvaluatePreconditions as the outer loop, because the tests reach it by reflection with its current name and signature. Its mustFail branch, XAML build and outer catch stay. The whole typeCheck block becomes a single call, valid = EvaluateTypeCheck(precondition, page, payload). EvaluateTypeCheck runs the steps in the old order with early returns:
- resolve the type,
- fetch the test object,
- check assignability,
- then, only when derivedTypeChecks is non-empty, run the derived checks inside the same catch as before.

That catch keeps "Preconditions / Derived checks", the same summary and ElevateIfCritical. Because the call sits inside the existing outer try, an elevated exception still reaches the outer catch as it does today.

Type resolution becomes one helper used by both the main check and each derived check. It takes the assembly name, the type name, a summary prefix and a log context, so the differing texts are kept exactly. The main check uses "Failed verifing type precondition." with "Preconditions / Loading assemblies". Derived checks use "Failed to evaluate derived type specific precondition." with "Preconditions / Resolving derived type". The summary is built as prefix plus " Can't load type X.", which reproduces both existing summaries.

The helper must separate two failures, because the derived loop treats them differently. An unresolved assembly marks the precondition invalid and lets the remaining derived checks run. A load failure breaks out of the loop. So the helper returns null in both cases and sets an out flag only for load failures. I considered resolving the assembly outside the helper to avoid the flag. I rejected that because ResolvePreconditionAssembly runs inside the load try today, and moving it out would change which catch handles an unexpected exception.

Fetching the test object gets its own helper that checks the three plain cases explicitly, each with a clear message:
- page is null: "The precondition has no XAML to take the test object from."
- Resources is null: the precondition XAML defines no resources.
- the TestObject resource is null.

The lookup itself still goes through the ResourceDictionary indexer inside a try. A missing key keeps today's path and message, "Reported error:" plus the formatted exception, and the same log context. I deliberately avoid TryGetValue or ContainsKey. Their handling of merged dictionaries may differ from the indexer's, and I do not want to change which keys count as present. The resource key moves into a constant, so the code and the new messages name it from one place.

The derived loop becomes its own method returning whether all checks passed. It keeps the old rules:
- a null derived type after a missing assembly sets valid to false and continues;
- a load failure returns false at once, the equivalent of the old break;
- a derived type the test object is not assignable to is skipped;
- a null property value records "{0}.{1} property can't be empty." and continues;
- any exception while reading the property is recorded and stops the loop.

The comments that explained these rules inline move into its summary, since they no longer have a line to sit beside.

Issue recording becomes a small static method next to ResolvePreconditionAssembly. It holds the one AddRuntimeError/CreateIssue expression, and every precondition failure uses it, including the outer catch and ResolvePreconditionAssembly itself. Exception formatting becomes DescribeReportedError, placed after BuildXamlLoadingExceptionHumanReadableMessage. That method's detail line now uses it too. "Error loading XAML. The reported error: {0}", given a value that starts with the new line and a space, produces exactly the characters the old format produced.

Two examples show the change. Take a precondition with typeCheck assembly "Foo" and typeName "Foo.Bar", where assembly Foo is known but holds no such type. Today the summary is "Failed verifing type precondition. Can't load type Foo.Bar." and the message is "Failed to load type Foo.Bar. The reported error:" followed by a null-reference dump. Afterwards the summary is unchanged and the message is "Failed to load type Foo.Bar. The type was not found in assembly Foo.", and evaluation stops with false as before.

Second, take a precondition with a typeCheck but a null xaml. Today it yields "Failed verifying type precondition. Can't get test object (...)." with a null-reference stack trace. Afterwards the same summary comes with "The precondition has no XAML to take the test object from." It is still a Player-scoped, Xaml-area issue at the precondition's absolutePath, and the result is still false.

Everything else must stay as it is:
- issue scope, area, targetId and position;
- the order in which issues are prepended by AddRuntimeError;
- the "a instance" wording of the mismatch message;
- which failures stop the loop;
- where ElevateIfCritical is and is not called.

The main type catch and the test-object catch still do not elevate, as before. The derived catch and the outer catch still do.

A test should pin down several things through the reflected EvaluatePreconditions:
- an unknown type name produces the new not-found message and returns false;
- a type check with no XAML returns false with the new no-XAML message;
- a XAML page without a TestObject key still reports "Reported error:" with the exception;
- a derived check whose assembly is missing still lets a later derived check record its empty-property issue;
- a derived property name that does not exist stops the loop after one issue.

It is also worth asserting that a XAML build failure still produces the BuildXamlLoadingExceptionHumanReadableMessage summary, and that its detail text is unchanged character for character.

@@ -43,6 +43,12 @@
 		internal const string ScopePlayer = "Player";
 
 		/// <summary>
+		/// Resource key under which a precondition's XAML must store the object whose type is
+		/// checked.
+		/// </summary>
+		const string TestObjectResourceKey = "TestObject";
+
+		/// <summary>
 		/// Drops the type name before the first comma of ContentPage's assembly-qualified name and
 		/// trims the rest, leaving the assembly's display name, e.g. "Xamarin.Forms.Core,
 		/// Version=..., Culture=neutral, PublicKeyToken=...".
@@ -1095,9 +1101,18 @@
 			var summary = string.Format("Failed verifing type precondition. Can't find assembly {0}.", assemblyName);
 			var message = string.Format("Failed verifing type precondition. Can't find assembly {0}. Consider adding it to the known assembly list of the Config object passed to gorilla SDK during initialization.", assemblyName);
 
+			AddPreconditionIssue(payload, precondition, summary, message);
+			return null;
+		}
+
+		/// <summary>
+		/// Records a Player-scoped XAML issue for a failed precondition, positioned at the
+		/// precondition's file so that reprocessing that file clears it.
+		/// </summary>
+		static void AddPreconditionIssue(UpdatePayload payload, Precondition precondition, string summary, string message)
+		{
 			payload.errors = AddRuntimeError(payload.errors,
 				CreateIssue(summary, message, AreaXaml, ScopePlayer, payload.targetId, precondition.absolutePath));
-			return null;
 		}
 
 		/// <summary>
@@ -1135,157 +1150,9 @@
 								page = _pageBuilder.BuildXamlPage(precondition.xaml, payload);
 							}
 
-							var typeCheck = precondition.typeCheck;
-							if (typeCheck != null)
+							if (precondition.typeCheck != null)
 							{
-								Assembly assembly = null;
-								TypeInfo type = null;
-								try
-								{
-									assembly = ResolvePreconditionAssembly(typeCheck.assembly, precondition, payload);
-									if (assembly != null)
-									{
-										// Any exception from the type lookup lands in the catch
-										// below and is reported as a load failure.
-										type = assembly.GetType(precondition.typeCheck.typeName).GetTypeInfo();
-									}
-									else
-									{
-										valid = false;
-									}
-								}
-								catch (Exception ex)
-								{
-									Logger.LogError(ex,"Preconditions / Loading assemblies");
-									var summary = string.Format("Failed verifing type precondition. Can't load type {0}.", typeCheck.typeName);
-									var message = string.Format("Failed to load type {4}. The reported error: {0} {1}:{2}{0}{3}", Environment.NewLine, ex.GetType().FullName, ex.Message, ex.StackTrace, typeCheck.typeName);
-	                                    
-									payload.errors = AddRuntimeError(payload.errors,
-										CreateIssue(summary, message, AreaXaml, ScopePlayer, payload.targetId, precondition.absolutePath));
-									valid = false;
-
-								}
-								if (valid)
-								{
-									object testObject = null;
-									TypeInfo testObjectType = null;
-									try
-									{
-										// The object under test must be stored under the
-										// TestObject resource key; when no XAML was given, page is
-										// null and this lookup throws into the catch below.
-										testObject = page.Resources["TestObject"];
-										testObjectType = testObject.GetType().GetTypeInfo();
-									}
-									catch (Exception ex)
-									{
-										Logger.LogError(ex, "Preconditions / Getting TestObject type");
-										var summary = string.Format("Failed verifying type precondition. Can't get test object ({0}).", precondition.typeCheck);
-										var message = string.Format("Reported error: {0} {1}:{2}{0}{3}", Environment.NewLine, ex.GetType().FullName, ex.Message, ex.StackTrace);
-	                                   
-										payload.errors = AddRuntimeError(payload.errors,
-											CreateIssue(summary, message, AreaXaml, ScopePlayer, payload.targetId, precondition.absolutePath));
-										valid = false;
-									}
-
-									if (valid)
-									{
-										// The test object must be an instance of the
-										// precondition's type or of a type derived from it.
-										if (!type.IsAssignableFrom(testObjectType))
-										{
-											var message = string.Format("Types do not match. Expecting a instance assignable from {0}, but found {1}.", precondition.typeCheck, testObject.GetType().FullName);
-											payload.errors = AddRuntimeError(payload.errors,
-												CreateIssue(message, null, AreaXaml, ScopePlayer, payload.targetId, precondition.absolutePath));
-											valid = false;
-										}
-										else
-										{
-											var derivedTypeChecks = precondition.derivedTypeChecks;
-											if (derivedTypeChecks != null && derivedTypeChecks.Length > 0)
-											{
-												try
-												{
-													// Each derived check applies only when the test
-													// object is of its derived type, and then requires
-													// the named property to be non-null.
-													for (int j = 0; j < derivedTypeChecks.Length; j++)
-													{
-														var derived = derivedTypeChecks[j];
-
-														TypeInfo derivedType = null;
-
-														try
-														{
-															assembly = ResolvePreconditionAssembly(derived.derivedType.assembly, precondition, payload);
-															if (assembly != null)
-															{
-																derivedType = assembly.GetType(derived.derivedType.typeName).GetTypeInfo();
-															}
-															else
-															{
-																// An unresolved derived assembly marks the
-																// precondition invalid but the remaining derived
-																// checks still run; the load failures caught below
-																// break out instead.
-																valid = false;
-															}
-														}
-														catch (Exception ex)
-														{
-															Logger.LogError(ex, "Preconditions / Resolving derived type");
-															var summary = string.Format("Failed to evaluate derived type specific precondition. Can't load type {0}.", derived.derivedType.typeName);
-															var message = string.Format("Failed to load type {4}. The reported error: {0} {1}:{2}{0}{3}", Environment.NewLine, ex.GetType().FullName, ex.Message, ex.StackTrace, derived.derivedType.typeName);
-															payload.errors = AddRuntimeError(payload.errors,
-																CreateIssue(summary, message, AreaXaml, ScopePlayer, payload.targetId, precondition.absolutePath));
-															valid = false;
-															break;
-														}
-										    
-														if (derivedType != null
-														    && derivedType.IsAssignableFrom(testObjectType))
-														{
-															try
-															{
-																// GetRuntimeProperty returns null for an unknown
-																// name, so the GetValue call then throws and the
-																// catch below reports it.
-																var prop = testObject.GetType().GetRuntimeProperty(derived.notEmptyPropertyName);
-																if (prop.GetValue(testObject) == null)
-																{
-																	var message = string.Format("{0}.{1} property can't be empty.", derived.derivedType.typeName, derived.notEmptyPropertyName);
-																	payload.errors = AddRuntimeError(payload.errors,
-																		CreateIssue(message, null, AreaXaml, ScopePlayer, payload.targetId, precondition.absolutePath));
-																	valid = false;
-																}
-															}
-															catch (Exception ex)
-															{
-																Logger.LogError(ex, "Preconditions / Checking non empty property");
-																var summary = string.Format("Failed evaluate derived type specific precondition. Error resolving property {0}.", derived.notEmptyPropertyName);
-																var message = string.Format("Failed resolving property {4}. The reported error: {0} {1}:{2}{0}{3}", Environment.NewLine, ex.GetType().FullName, ex.Message, ex.StackTrace, derived.notEmptyPropertyName);
-																payload.errors = AddRuntimeError(payload.errors,
-																	CreateIssue(summary, message, AreaXaml, ScopePlayer, payload.targetId, precondition.absolutePath));
-																valid = false;
-																break;
-															}
-														}
-													}
-												}
-												catch (Exception ex)
-												{
-													Logger.LogError(ex, "Preconditions / Derived checks");
-													var summary = "Failed to evaluate derived type specific precondition.";
-													var message = string.Format("Failed to evaluate derived type specific precondition. The reported error: {0} {1}:{2}{0}{3}", Environment.NewLine, ex.GetType().FullName, ex.Message, ex.StackTrace);
-													payload.errors = AddRuntimeError(payload.errors,
-														CreateIssue(summary, message, AreaXaml, ScopePlayer, payload.targetId, precondition.absolutePath));
-													valid = false;
-													ex.ElevateIfCritical();
-												}
-											}
-										}
-									}
-								}
+								valid = EvaluateTypeCheck(precondition, page, payload);
 							}
 						}
 						catch (Exception ex)
@@ -1296,7 +1163,7 @@
 							string summary, message;
 							BuildXamlLoadingExceptionHumanReadableMessage(ex, precondition.fileName, out summary, out message);
 
-							payload.errors = AddRuntimeError(payload.errors, CreateIssue(summary, message, AreaXaml, ScopePlayer, payload.targetId, precondition.absolutePath));
+							AddPreconditionIssue(payload, precondition, summary, message);
 							valid = false;
 							UnhandledExceptionReporter.ReportException(summary, ex).Forget();
 							ex.ElevateIfCritical();
@@ -1309,6 +1176,200 @@
 		}
 
 		/// <summary>
+		/// Runs the type check of one precondition in order: the expected type must load, the page
+		/// must hold the object under test, and that object must be assignable to the type; the
+		/// derived type checks run last. Returns false at the first failure, recorded in
+		/// payload.errors.
+		/// </summary>
+		bool EvaluateTypeCheck(Precondition precondition, Page page, UpdatePayload payload)
+		{
+			var typeCheck = precondition.typeCheck;
+
+			bool loadFailed;
+			var type = ResolvePreconditionType(typeCheck.assembly, typeCheck.typeName, precondition, payload,
+				"Failed verifing type precondition.", "Preconditions / Loading assemblies", out loadFailed);
+			if (type == null)
+			{
+				return false;
+			}
+
+			object testObject;
+			if (!TryGetTestObject(precondition, page, payload, out testObject))
+			{
+				return false;
+			}
+			var testObjectType = testObject.GetType().GetTypeInfo();
+
+			// The test object must be an instance of the precondition's type or of a type derived
+			// from it.
+			if (!type.IsAssignableFrom(testObjectType))
+			{
+				var message = string.Format("Types do not match. Expecting a instance assignable from {0}, but found {1}.", precondition.typeCheck, testObject.GetType().FullName);
+				AddPreconditionIssue(payload, precondition, message, null);
+				return false;
+			}
+
+			var derivedTypeChecks = precondition.derivedTypeChecks;
+			if (derivedTypeChecks == null || derivedTypeChecks.Length == 0)
+			{
+				return true;
+			}
+
+			try
+			{
+				return EvaluateDerivedTypeChecks(precondition, testObject, testObjectType, payload);
+			}
+			catch (Exception ex)
+			{
+				Logger.LogError(ex, "Preconditions / Derived checks");
+				var summary = "Failed to evaluate derived type specific precondition.";
+				var message = string.Format("Failed to evaluate derived type specific precondition. The reported error: {0}", DescribeReportedError(ex));
+				AddPreconditionIssue(payload, precondition, summary, message);
+				ex.ElevateIfCritical();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Resolves the assembly by simple name and loads the named type from it. Returns null when
+		/// either step fails, after recording an issue; loadFailed is true only when the type could
+		/// not be loaded, not when the assembly is unknown.
+		/// </summary>
+		TypeInfo ResolvePreconditionType(string assemblyName, string typeName, Precondition precondition, UpdatePayload payload,
+			string summaryPrefix, string logContext, out bool loadFailed)
+		{
+			loadFailed = false;
+			var summary = string.Format("{0} Can't load type {1}.", summaryPrefix, typeName);
+			try
+			{
+				var assembly = ResolvePreconditionAssembly(assemblyName, precondition, payload);
+				if (assembly == null)
+				{
+					return null;
+				}
+
+				// Assembly.GetType returns null for an unknown name, which is reported as such
+				// instead of failing later on the null type.
+				var type = assembly.GetType(typeName);
+				if (type == null)
+				{
+					var message = string.Format("Failed to load type {0}. The type was not found in assembly {1}.", typeName, assemblyName);
+					AddPreconditionIssue(payload, precondition, summary, message);
+					loadFailed = true;
+					return null;
+				}
+				return type.GetTypeInfo();
+			}
+			catch (Exception ex)
+			{
+				Logger.LogError(ex, logContext);
+				var message = string.Format("Failed to load type {0}. The reported error: {1}", typeName, DescribeReportedError(ex));
+				AddPreconditionIssue(payload, precondition, summary, message);
+				loadFailed = true;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Takes the object under test from the TestObject resource of the precondition page. A
+		/// missing page, missing resources or a null resource get their own message; any other
+		/// failure, such as a missing key, is reported with the exception.
+		/// </summary>
+		bool TryGetTestObject(Precondition precondition, Page page, UpdatePayload payload, out object testObject)
+		{
+			testObject = null;
+			string reason = null;
+			try
+			{
+				if (page == null)
+				{
+					reason = "The precondition has no XAML to take the test object from.";
+				}
+				else if (page.Resources == null)
+				{
+					reason = string.Format("The precondition XAML defines no resources. The test object must be a resource with key {0}.", TestObjectResourceKey);
+				}
+				else
+				{
+					testObject = page.Resources[TestObjectResourceKey];
+					if (testObject == null)
+					{
+						reason = string.Format("The resource with key {0} is null.", TestObjectResourceKey);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.LogError(ex, "Preconditions / Getting TestObject type");
+				reason = string.Format("Reported error: {0}", DescribeReportedError(ex));
+			}
+
+			if (reason != null)
+			{
+				testObject = null;
+				var summary = string.Format("Failed verifying type precondition. Can't get test object ({0}).", precondition.typeCheck);
+				AddPreconditionIssue(payload, precondition, summary, reason);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Each derived check applies only when the test object is of its derived type, and then
+		/// requires the named property to be non-null. An unresolved derived assembly marks the
+		/// precondition invalid but the remaining checks still run; a type or property that fails
+		/// to load stops the loop.
+		/// </summary>
+		bool EvaluateDerivedTypeChecks(Precondition precondition, object testObject, TypeInfo testObjectType, UpdatePayload payload)
+		{
+			var valid = true;
+			var derivedTypeChecks = precondition.derivedTypeChecks;
+			for (int j = 0; j < derivedTypeChecks.Length; j++)
+			{
+				var derived = derivedTypeChecks[j];
+
+				bool loadFailed;
+				var derivedType = ResolvePreconditionType(derived.derivedType.assembly, derived.derivedType.typeName, precondition, payload,
+					"Failed to evaluate derived type specific precondition.", "Preconditions / Resolving derived type", out loadFailed);
+				if (loadFailed)
+				{
+					return false;
+				}
+				if (derivedType == null)
+				{
+					valid = false;
+					continue;
+				}
+				if (!derivedType.IsAssignableFrom(testObjectType))
+				{
+					continue;
+				}
+
+				try
+				{
+					// GetRuntimeProperty returns null for an unknown name, so the GetValue call
+					// then throws and the catch below reports it.
+					var prop = testObject.GetType().GetRuntimeProperty(derived.notEmptyPropertyName);
+					if (prop.GetValue(testObject) == null)
+					{
+						var message = string.Format("{0}.{1} property can't be empty.", derived.derivedType.typeName, derived.notEmptyPropertyName);
+						AddPreconditionIssue(payload, precondition, message, null);
+						valid = false;
+					}
+				}
+				catch (Exception ex)
+				{
+					Logger.LogError(ex, "Preconditions / Checking non empty property");
+					var summary = string.Format("Failed evaluate derived type specific precondition. Error resolving property {0}.", derived.notEmptyPropertyName);
+					var message = string.Format("Failed resolving property {0}. The reported error: {1}", derived.notEmptyPropertyName, DescribeReportedError(ex));
+					AddPreconditionIssue(payload, precondition, summary, message);
+					return false;
+				}
+			}
+			return valid;
+		}
+
+		/// <summary>
 		/// Produces a short summary and a detailed message for a XAML load failure, unwrapping
 		/// reflection wrappers. E.g. TargetInvocationException(TargetInvocationException(E "bad"))
 		/// recurses once, then uses E, giving "XAML: bad (file)".
@@ -1340,8 +1401,17 @@
 				summary = fileName != null 
 				    ? string.Format("XAML: {0} ({1})", exToUse.Message, fileName) 
 				    : string.Format("XAML: {0}", exToUse.Message);
-			    detail = string.Format("Error loading XAML. The reported error: {0} {1}:{2}{0}{3}", Environment.NewLine, exToUse.GetType().FullName, exToUse.Message, exToUse.StackTrace);
-			}
+				detail = string.Format("Error loading XAML. The reported error: {0}", DescribeReportedError(exToUse));
+			}
+		}
+
+		/// <summary>
+		/// Formats an exception the way precondition and XAML issues show it: a line break, the
+		/// exception type and message, another line break and the stack trace.
+		/// </summary>
+		static string DescribeReportedError(Exception ex)
+		{
+			return string.Format("{0} {1}:{2}{0}{3}", Environment.NewLine, ex.GetType().FullName, ex.Message, ex.StackTrace);
 		}
 
 		/// <summary>
